The ground boss fights the same way from full health to its last hit point: one configured attack loop repeats until it dies, so the end of the fight feels no different from the start. Designers should be able to give a boss a second attack pattern, with its own pause between rounds, that takes over once health drops to a chosen share of the maximum. The change of mood should be announced with the existing angry animation and sound. Bosses without a second pattern must behave exactly as today, and a reused boss must start calm again.

The scheduler today reads everything from BossLoopAttack. It looks up the entry at curAttackMode, decides whether that entry is continuous or counted, and either stays on it or moves to the next. When the index reaches BossLoopAttack.Length it goes back to 0 and waits LoopAttackIntervalTm. Nothing in that decision involves health, so the boss at its last few points runs the same sequence with the same pauses as an untouched one. The only thing health decides after a hit is whether setDead is called.

The need is therefore a second source of entries and a moment at which the scheduler starts using it. The entry type already carries what a pattern needs: a continuous or counted attack, its timings, and the wait before the entry. I see no reason for a new data type. A second array of attackType, a health fraction and a pause between rounds are enough, and a designer who can fill in BossLoopAttack already knows how to fill in the new array.

The awkward part is that the step to the next entry is written out twice, once in the continuous branch and once in the counted branch. Both copies increase curAttackMode, clear curAttackNum, test for the end of the array and choose a wait. Making each copy aware of two patterns would mean four places to keep in agreement. I prefer to pull that step into SetNextAttackMode first, so that the choice of pattern and of round pause is made in one place that both branches share.

For choosing the active array, I considered a field assigned in setInit and replaced at the switch. That would freeze the reference to BossLoopAttack at activation, whereas the present lines read the public field on every attack. A small property, CurLoopAttack, that returns AngryLoopAttack or BossLoopAttack according to isAngry keeps the live read. It also leaves only one piece of new state to reset, the flag itself.

Another way would be to let the scheduler compare health each time an entry finishes, so that the new pattern begins only at a boundary. With a long counted entry that could delay the switch by several attacks, and the announcement would come well after the hit that caused it. Checking right after damage ties the reaction to the blow. It also sits naturally beside the existing death check, as the alternative taken when curHp is still above 0.

That placement settles the order between dying and getting angry. If one hit takes the boss from above the threshold to 0 or below, the setDead branch runs and the angry check does not, so there is no angry clip or sound over a death. If health is at or below the threshold but still above 0, the switch happens once. After that, isAngry makes every later check return at once, so the sound does not repeat with each hit.

The switch clears curAttackMode and curAttackNum and sets attackIntervalTm to the angry pause. Clearing the index matters because the two arrays may have different lengths: index 2 is valid in a three-entry normal pattern and out of range in a two-entry angry one. Clearing the count matters too, since attacks already made in a counted entry of the old pattern must not count toward the first entry of the new one.

A hit can land while an attack is still playing. I do not want to cut that attack short, because its hitbox and clip have their own ending. The switch therefore changes neither the animation state nor attackContinueTm nor CanAttack. The boss finishes the swing it began, and the scheduler, which probably counts only while CanAttack is true, then waits the angry pause before the first attack of the new pattern. If the hit lands between attacks, whatever was left of the old wait is replaced by that same pause.

Take a boss with maxHp 1600, LoopAttackIntervalTm 5, a first entry of three counted attacks one second apart, and a second entry with a wait of 4. Suppose it has made two of the three attacks and a hit brings it from 900 to 750. Under the present lines the hit changes nothing in the schedule: curAttackMode stays 0, curAttackNum stays 2, the third attack follows after the one-second wait, and then comes the wait of 4 before the second entry.

Now give the same boss AngryHpRate 0.5, a pause of 2, and an angry pattern whose first entry is one counted attack and whose second waits 1. The threshold is 800, and 750 is not above it, so the index and count go to 0 and the wait becomes 2. After the first attack curAttackNum is 1, which meets an attackNum of 1, so SetNextAttackMode moves to index 1 with a wait of 1. After that entry is finished the index reaches the length 2, wraps to 0, and the wait is 2 again.

Bosses that do not use this must not notice it. The array starts empty and the fraction starts at 0, and either is enough to stop the switch: an empty array returns at once, and a living boss always has more than 0 health. With isAngry false, CurLoopAttack is BossLoopAttack and the wrap uses LoopAttackIntervalTm, so entries, waits and the Happy clip on wrapping come out as they do now. A combat test checks for this boss being in RightAttack, and that path keeps its meaning.

Reuse needs one more line. The setup code already clears CanAttack, curAttackMode and curAttackNum when the boss is prepared, and the flag belongs with them. Without that reset, a boss that died angry would come back at full health already using its low-health pattern, and the switch would never be announced because the check would return early.

For the announcement I use the Angry clip on GuangTouQiangAnimator and the QianggeAngry sound, which the task wants reused. A boss given a second pattern should have that sound assigned, so the field's comment says it is played at the switch. I leave the Happy clip on wrapping in place for both patterns; silencing it would be a separate choice about character. The comments that speak of BossLoopAttack as the only source, and of entry 0 always waiting LoopAttackIntervalTm, also need to name the second pattern.

A test should pin down the boundary and the reset. With maxHp 1600 and a fraction of 0.5, 801 health keeps the normal pattern and exactly 800 starts the angry one. A hit that kills outright must leave the boss dead without switching. A second hit below the threshold must not restart the pattern. A boss that switched, died and was activated again must begin with BossLoopAttack. Finally, a boss with an empty second pattern should show the same order of attacks and waits at low health as at full health.

@@ -5,7 +5,8 @@
  * config. It then calls setInit, which plays the start clip while player input, followers and
  * buttons are locked. Each Update recomputes the body center and then runs three steps in order:
  * SetCheckAnimState advances the state by polling the animator, SetBossAttack schedules attacks
- * from BossLoopAttack, and SetCheckData counts down the continuous-attack timer. The state,
+ * from BossLoopAttack or, at low HP, from AngryLoopAttack, and SetCheckData counts down the
+ * continuous-attack timer. The state,
  * CanAttack, isAttackFire and the timers are shared between these steps, and each step reads what
  * the others set.
  */
@@ -46,7 +47,8 @@
     }
     /// <summary>
     /// attackTypeIntervalTm is the wait before this entry starts when the loop advances into it.
-    /// Entry 0 waits LoopAttackIntervalTm instead, so its own attackTypeIntervalTm is never read.
+    /// Entry 0 waits its pattern's pause instead (LoopAttackIntervalTm or
+    /// AngryLoopAttackIntervalTm), so its own attackTypeIntervalTm is never read.
     /// </summary>
     [System.Serializable]
     public class attackType
@@ -59,6 +61,18 @@
     /// array needs at least one entry.
     /// </summary>
     public attackType[] BossLoopAttack;
+    /// <summary>
+    /// Second pattern, used from the moment HP falls to AngryHpRate of maxHp until the boss dies.
+    /// It follows the same index rule as BossLoopAttack, and QianggeAngry is played at the switch.
+    /// Leave it empty for a boss with a single pattern.
+    /// </summary>
+    public attackType[] AngryLoopAttack = new attackType[0];
+    /// <summary>
+    /// Fraction of maxHp. For example, 0.5 with maxHp 1600 switches patterns at 800 HP or less.
+    /// </summary>
+    [Range(0, 1)]
+    public float AngryHpRate;
+    public float AngryLoopAttackIntervalTm;
     /// <summary>
     /// Fraction of the camera's Z area. For example, with TheCameraZArea = 20, the walk-in stops
     /// when the boss is 10 or fewer units ahead of the player on z.
@@ -86,8 +100,9 @@
     bool CanAttack;
     bool isAttackFire;
     bool isCanBeAttack;
-    /// <summary>
-    /// curAttackMode indexes BossLoopAttack; curAttackNum counts the attacks already made in a
+    bool isAngry;
+    /// <summary>
+    /// curAttackMode indexes CurLoopAttack; curAttackNum counts the attacks already made in a
     /// counted entry.
     /// </summary>
     int curAttackMode, curAttackNum, curAttackI;
@@ -150,6 +165,7 @@
         CanAttack = false;
         curAttackMode = 0;
         curAttackNum = 0;
+        isAngry = false;
         myTF.eulerAngles = new Vector3(0, 180, 0);
         // Resetting to Idle first matters on reuse: after a ShowRobotPre death curStateEnum is
         // still ShowRobotPre, and SetState would otherwise refuse to start the intro.
@@ -374,46 +390,25 @@
                 {
                     GuangTouQiangAnimator.Play("Happy");
                 }
-                if (BossLoopAttack[curAttackMode].attackNumAndTm.isContinueAttack)
+                attNumAndTime curAttack = CurLoopAttack[curAttackMode].attackNumAndTm;
+                if (curAttack.isContinueAttack)
                 {
                     // A continuous entry counts as one attack and advances straight to the next
                     // entry.
-                    attackContinueTm = BossLoopAttack[curAttackMode].attackNumAndTm.attackContinueTm;
-                    curAttackMode++;
-                    curAttackNum = 0;
-                    if (curAttackMode >= BossLoopAttack.Length)
-                    {
-                        curAttackMode = 0;
-                        attackIntervalTm = LoopAttackIntervalTm;
-                        GuangTouQiangAnimator.Play("Happy");
-                    }
-                    else
-                    {
-                        attackIntervalTm = BossLoopAttack[curAttackMode].attackTypeIntervalTm;
-                    }
+                    attackContinueTm = curAttack.attackContinueTm;
+                    SetNextAttackMode();
                 }
                 else
                 {
                     curAttackNum++;
                     // An attackNum of 0 or 1 advances after a single attack.
-                    if (curAttackNum >= BossLoopAttack[curAttackMode].attackNumAndTm.attackNum)
-                    {
-                        curAttackMode++;
-                        curAttackNum = 0;
-                        if (curAttackMode >= BossLoopAttack.Length)
-                        {
-                            curAttackMode = 0;
-                            attackIntervalTm = LoopAttackIntervalTm;
-                            GuangTouQiangAnimator.Play("Happy");
-                        }
-                        else
-                        {
-                            attackIntervalTm = BossLoopAttack[curAttackMode].attackTypeIntervalTm;
-                        }
+                    if (curAttackNum >= curAttack.attackNum)
+                    {
+                        SetNextAttackMode();
                     }
                     else
                     {
-                        attackIntervalTm = BossLoopAttack[curAttackMode].attackNumAndTm.attackIntervalTime;
+                        attackIntervalTm = curAttack.attackIntervalTime;
                     }
                 }
             }
@@ -422,6 +417,50 @@
                 attackIntervalTm -= Tool.deltaTime;
             }
         }
+    }
+    attackType[] CurLoopAttack
+    {
+        get
+        {
+            return isAngry ? AngryLoopAttack : BossLoopAttack;
+        }
+    }
+    /// <summary>
+    /// Moves to the next entry of the current pattern and sets the wait before it. After the last
+    /// entry it wraps to entry 0 and waits that pattern's own pause.
+    /// </summary>
+    void SetNextAttackMode()
+    {
+        curAttackMode++;
+        curAttackNum = 0;
+        if (curAttackMode >= CurLoopAttack.Length)
+        {
+            curAttackMode = 0;
+            attackIntervalTm = isAngry ? AngryLoopAttackIntervalTm : LoopAttackIntervalTm;
+            GuangTouQiangAnimator.Play("Happy");
+        }
+        else
+        {
+            attackIntervalTm = CurLoopAttack[curAttackMode].attackTypeIntervalTm;
+        }
+    }
+    /// <summary>
+    /// Switches to AngryLoopAttack once per life. An attack that is already playing is left to
+    /// finish; the new pattern then starts from its entry 0.
+    /// </summary>
+    void SetCheckAngry()
+    {
+        if (isAngry || AngryLoopAttack.Length == 0 || curHp > maxHp * AngryHpRate)
+        {
+            return;
+        }
+        isAngry = true;
+        // The two patterns can differ in length, so the old index must not carry over.
+        curAttackMode = 0;
+        curAttackNum = 0;
+        attackIntervalTm = AngryLoopAttackIntervalTm;
+        GuangTouQiangAnimator.Play("Angry");
+        Data.self.SetPlayEffectAC(QianggeAngry);
     }
     void SetCheckData()
     {
@@ -469,6 +508,10 @@
         {
             setDead();
         }
+        else
+        {
+            SetCheckAngry();
+        }
     }
     private void Update()
     {
